A condition event holds its trigger as source text and as an expression object, and today a caller can only replace them one at a time. Forgetting one leaves the event, and anything saved from it, contradicting itself, and the replaced expression is never released. Callers should be able to replace the whole condition in one step, with the old expression released. The existing properties must keep behaving as they do.

The event stores one trigger in two forms, and the header comment says outright that setting one does not change the other and that callers must keep them in step. The ConditionTriggerExpression setter is a bare assignment. So changing a condition takes two separate writes, and nothing on the class expresses that they belong together. Since both forms are persisted, a half-finished change can also end up in saved data. There is a second gap in the same spot: disposal releases the expression the event holds, which makes the event its owner, yet an expression that is overwritten through the setter is simply dropped without being disposed.

I want one method, SetCondition, that takes the text and the expression and stores both. Deriving one form from the other inside a setter would look neater, but it would need a parser or a formatter for ILogicalExpr here, and it would change what existing assignments do. Making the expression setter dispose the old value is also tempting, but a caller may probably still be using the expression it has just swapped out, so that would be a silent change for existing code. A new method can state its ownership rule from the start, and the two properties stay as they are.

Take an event with text "true" and expression A, which should become "false" with expression B. Today, assigning only the text leaves "false" beside A; assigning B as well repairs the pair, but A is left undisposed. With SetCondition("false", B), the event holds "false" and B when the call returns, and A has been disposed. If the event has no expression yet, the same call stores the pair and there is nothing to release.

The delicate case is passing the expression the event already holds, for instance when only the formatting of the text differs. Disposing it then would leave the event with a dead object, so I compare references and skip the release when they are the same. Reference comparison is deliberate: two distinct but equal expressions are still two objects, and the old one needs releasing. I also assign both fields before disposing, so an exception from Dispose still leaves a matching pair behind. A new expression built around the old one would be damaged by the release, and the method cannot detect that cheaply, so its documentation rules it out. Null is stored as given for either argument, with no validation, and the method does not check that text and expression mean the same thing; that remains the caller's responsibility.

No serialized member is touched, so the stored format stays the same. The header comment has to describe both routes, since the pair can now be replaced together. Tests should pin down that both values are stored, that a replaced expression is disposed exactly once, that passing the same instance again does not dispose it, that a null expression releases the old one, and that the plain expression setter still disposes nothing.

@@ -1,8 +1,9 @@
 /*
  * Defines a condition-type event that carries its trigger twice: as source text and as a
- * logical-expression object. Both are persisted through DataContract serialization. Setting one
- * does not change the other, so callers must keep them in step. Disposal releases the expression
- * and then hands off to the base class.
+ * logical-expression object. Both are persisted through DataContract serialization. Each property
+ * setter changes only its own form and does not dispose a replaced expression, so callers using
+ * the setters must keep the two in step. SetCondition replaces both forms together and disposes
+ * the replaced expression. Disposal releases the expression and then hands off to the base class.
  */
 using ConfigSuite.Internationalization;
 using Kernel.Logic;
@@ -55,6 +56,30 @@
                 _conditionTriggerExpression = value;
             }
         }
+
+        /// <summary>
+        /// Replaces the source text and the expression of the condition together, and disposes the
+        /// expression held until now. The caller must make sure that both describe the same
+        /// condition; this is not checked.
+        /// </summary>
+        /// <param name="conditionTrigger">The source text of the new condition.</param>
+        /// <param name="conditionTriggerExpression">
+        /// The expression of the new condition, owned by this event from now on. It may be the
+        /// instance already held, but must not be built around that instance.
+        /// </param>
+        public void SetCondition(string conditionTrigger, ILogicalExpr conditionTriggerExpression)
+        {
+            ILogicalExpr replacedExpression = this._conditionTriggerExpression;
+
+            // Both forms are stored before the release, so they match even if Dispose throws.
+            this._conditionTrigger = conditionTrigger;
+            this._conditionTriggerExpression = conditionTriggerExpression;
+
+            // The same instance may be passed again with new text; it is still in use then.
+            if (replacedExpression != null && !object.ReferenceEquals(replacedExpression, conditionTriggerExpression))
+                replacedExpression.Dispose();
+        }
+
         public override EditorReference GetEditorReference()
         {
             return new EventsEditorReference(this.Id, this.Type.ToString());
